BroadcastMessageListener loses track of its registration with the shell. Calling Subscribe twice forgets the first cookie, so that registration can never be released. Unsubscribe drops the cookie even when no shell could be found, and failure codes from the shell go unnoticed. In these cases color and theme messages keep being acted on after Unsubscribe.

Repeated Subscribe calls should leave exactly one registration. An Unsubscribe that finds no shell should be recoverable by a later call. Failure codes should reach the generic exception handler. Messages arriving while the listener is not subscribed should be ignored, still returning 0.

The listener has one piece of state, broadcastCookie, and it serves two purposes. It is the token the shell needs in order to end a registration, and it is also the only sign of whether the listener counts as subscribed. As long as every call succeeds and calls come in strict pairs, the two meanings agree. Once something goes slightly wrong they can drift apart, and on a repeated Subscribe or an Unsubscribe that finds no shell the present code resolves the difference by forgetting the token.

Subscribe shows this most plainly. Its first action is to set broadcastCookie to NilCookie, whatever it held before, and then it looks up the shell and advises. The comment there explains the reset as protection for the case where a service is missing, and for a first call that is sound. For a second call it throws away the only handle on a live registration.

Take a shell that hands out 7 and then 8. Under the present lines the first Subscribe stores 7, and the second sets the field to 0 and then stores 8. Unsubscribe hands back 8 and resets to 0. Nothing in the object remembers 7, so the shell keeps that registration and goes on calling the listener. Between the two Subscribe calls and the Unsubscribe, each broadcast probably arrives twice as well.

Unsubscribe has the matching flaw. When the package service or the shell comes back null it makes no call to the shell, yet it still resets the cookie, and its comment says as much. With cookie 7 and no package service, the field becomes 0 while the registration stands. A later Unsubscribe sees the nil value and skips everything, even if the shell can be found by then. Teardown is where a service lookup is most likely to come back empty, so I don't regard this as an exotic case.

The third gap is that both methods put the shell's result in a local hr and never look at it. The header promises that failures go to the generic exception handler, but that holds only for failures that arrive as exceptions. A returned failure code is silent, and the listener can stay deaf with nothing to explain it.

My approach is to split the two meanings. The cookie keeps only the first one: it is non-nil exactly while we hold something the shell may still honour. A new boolean, listening, carries the second: whether the owner currently wants messages acted on. Subscribe sets it once a registration is in place, and Unsubscribe clears it before doing anything that can fail.

Subscribe then advises only when the cookie is nil. In the example above the second call makes no shell call at all, the field stays 7, and one Unsubscribe hands 7 back and leaves 0. The same branch covers a Subscribe that follows an Unsubscribe which found no shell: the old registration still stands, so setting listening is enough to resume it. I considered having Subscribe release the old cookie and advise afresh, but that adds two shell calls that can each fail, for the same end state.

For the advise call I take the cookie into a local and copy it to the field only after the result is checked. The present code passes the field itself as the out argument, so whatever a failing shell writes there would be taken for a real cookie. With the local, a failure leaves the field nil and the next Subscribe tries again.

To check the result I use Marshal.ThrowExceptionForHR, which throws for failure codes and does nothing for success codes, including the non-zero ones. The throw happens inside the existing try block, so it lands in the existing catch and goes to UnhandledExceptionManager.GenericExceptionHandler. That makes the header's promise true for both kinds of failure without a second reporting route, and callers still see no exception. It needs System.Runtime.InteropServices. A failure code that passed silently before now reaches the handler, and that is a deliberate change.

Unsubscribe needs a decision about a refusal, as opposed to an absent shell. If no shell is found, nobody has been asked to end the registration, so the cookie is kept. If the shell is asked and returns a failure code, it probably does not recognise the cookie, and offering it again would get the same answer. Keeping it would also be harmful now, because Subscribe would take it for a live registration and never register again. So I clear the cookie straight after the call and only then check the result. If the call itself throws, the clearing is skipped and the cookie keeps its value, as the present comment already describes.

Keeping a cookie past Unsubscribe means the shell may still call in, so OnBroadcastMessage has to respect the flag. Today it goes straight to the switch on msg regardless of state. I put a check in front that returns 0 when listening is false. In the missing-service example, a WM_SYSCOLORCHANGE sent after Unsubscribe enters its case under the present lines; under the new ones it is dropped, the cookie is still 7, and the next Unsubscribe that finds a shell hands 7 back. The return value does not change, so the shell notices nothing. The one visible difference is for an instance that was never subscribed and has the interface method called on it directly: it now does nothing, which fits what subscribing means.

Both methods currently spell out the same two-step lookup through IPackageService and SVsShell. Since I am rewriting both bodies, I move it into one private static GetShell that returns null when either step fails. I thought about remembering the shell from Subscribe instead, which would avoid the empty lookup at teardown. I decided against it because the class fetches services freshly on each call, and holding a shell reference for the life of a static instance is a larger commitment than this problem needs. Retaining the cookie already makes the situation recoverable.

VsPackage calls Subscribe and Unsubscribe on the shared listener, and both keep their signatures and still let no exception out, so an ordinary pair of calls behaves as before: one advise, one unadvise, cookie back to 0. Several comments do become untrue, namely the header, the description of NilCookie and the notes inside both methods, and they have to be rewritten along with the code. I add no locking; the present class has none around the cookie, and these calls probably all come from the main thread of the IDE.

Tests should use a fake shell that counts calls and gives out 7 and then 8. They should pin that two Subscribe calls advise once and that the following Unsubscribe returns 7. They should also pin that an Unsubscribe with no package service keeps the registration recoverable, both by a second Unsubscribe that returns 7 and by a Subscribe that makes no new advise call. A failing advise should reach the handler and let the next Subscribe try again; a refused unadvise should reach it too and let the next Subscribe advise afresh. Finally, a WM_SYSCOLORCHANGE delivered after Unsubscribe should return 0 and leave the theme service untouched.

@@ -2,10 +2,13 @@
  * Keeps one shared listener that registers with the IVsShell for broadcast window messages and, on
  * a system color or theme change, asks the registered IThemeService2 to update its back color.
  * Subscribe gets the shell through the IPackageService from ServiceManager and stores the cookie
- * the shell returns. Unsubscribe hands that cookie back and resets it to the nil value. Neither
- * method lets an exception escape; failures go to the generic exception handler.
+ * the shell returns; while a cookie is held it does not register again. Unsubscribe silences the
+ * listener, hands the cookie back and resets it to the nil value, or keeps it for a later call when
+ * no shell can be found. Neither method lets an exception escape; exceptions and failure codes from
+ * the shell go to the generic exception handler.
  */
 using System;
+using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.Shell.Interop;
 using TalreLio.CodeObjectModel.Reflection;
 using TalreLio.Core.ExceptionHandling;
@@ -19,8 +22,8 @@
     internal sealed class BroadcastMessageListener : IVsBroadcastMessageEvents
     {
         /// <summary>
-        /// Zero marks "not subscribed"; Unsubscribe skips the shell call while the cookie equals
-        /// this value.
+        /// Zero marks "nothing registered with the shell"; only then does Subscribe register, and
+        /// Unsubscribe skips the shell call.
         /// </summary>
         private const uint NilCookie = 0;
 
@@ -31,6 +34,10 @@
 
         // The cookie for the BroadcastMessageEvents event handler
         private uint broadcastCookie;
+
+        // True only between a successful Subscribe and the next Unsubscribe. Kept apart from the
+        // cookie, which outlives an Unsubscribe that finds no shell.
+        private bool listening;
 
         /// <summary>
         /// Constructor of the BroadcastMessageListener class.
@@ -53,25 +60,43 @@
             get { return instance; }
         }
 
+        /// <summary>
+        /// Looks the shell up afresh on every call; returns null when the package service or the
+        /// shell is missing.
+        /// </summary>
+        private static IVsShell GetShell()
+        {
+            IPackageService packageService = (IPackageService)ServiceManager.Services.GetService(typeof(IPackageService));
+            if (packageService == null)
+            {
+                return null;
+            }
+
+            return packageService.GetService(typeof(SVsShell)) as IVsShell;
+        }
+
         public void Subscribe()
         {
             try
             {
-                // Reset first, so if the package service or shell is missing the cookie stays nil
-                // and a later Unsubscribe does nothing.
-                this.broadcastCookie = NilCookie;
+                // A cookie still held means the shell still has this listener registered, so it is
+                // reused; advising again would leave the older registration with no way to end it.
+                if (this.broadcastCookie == NilCookie)
+                {
+                    IVsShell shell = GetShell();
+                    if (shell == null)
+                    {
+                        return;
+                    }
 
-                // The services are looked up again on every call; a null at either step ends the
-                // method without advising.
-                IPackageService packageService = (IPackageService)ServiceManager.Services.GetService(typeof(IPackageService));
-                if (packageService != null)
-                {
-                    IVsShell shell = packageService.GetService(typeof(SVsShell)) as IVsShell;
-                    if (shell != null)
-                    {
-                        int hr = shell.AdviseBroadcastMessages(this, out this.broadcastCookie);
-                    }
+                    // A failure code goes to the handler below and leaves the cookie nil.
+                    uint cookie;
+                    int hr = shell.AdviseBroadcastMessages(this, out cookie);
+                    Marshal.ThrowExceptionForHR(hr);
+                    this.broadcastCookie = cookie;
                 }
+
+                this.listening = true;
             }
             catch (Exception ex)
             {
@@ -84,22 +109,24 @@
         {
             try
             {
-                // Skips everything when never subscribed or already unsubscribed, so repeated
-                // calls are harmless.
+                // Silenced first, so messages are ignored even if the shell keeps sending them.
+                this.listening = false;
+
+                // Nothing to hand back when never subscribed or already released.
                 if (this.broadcastCookie != NilCookie)
                 {
-                    IPackageService packageService = (IPackageService)ServiceManager.Services.GetService(typeof(IPackageService));
-                    if (packageService != null)
+                    // With no shell to ask, the registration still stands, so the cookie is kept
+                    // for the next Unsubscribe or Subscribe.
+                    IVsShell shell = GetShell();
+                    if (shell != null)
                     {
-                        IVsShell shell = packageService.GetService(typeof(SVsShell)) as IVsShell;
-                        if (shell != null)
-                        {
-                            int hr = shell.UnadviseBroadcastMessages(this.broadcastCookie);
-                        }
+                        int hr = shell.UnadviseBroadcastMessages(this.broadcastCookie);
+
+                        // Cleared before hr is checked: a refused cookie is of no further use, and
+                        // keeping it would stop Subscribe from registering again.
+                        this.broadcastCookie = NilCookie;
+                        Marshal.ThrowExceptionForHR(hr);
                     }
-                    // Cleared even when the shell could not be found; if UnadviseBroadcastMessages
-                    // throws, this line is skipped and the cookie keeps its value.
-                    this.broadcastCookie = NilCookie;
                 }
             }
             catch (Exception ex)
@@ -110,13 +137,19 @@
 
         /// <summary>
         /// IVsBroadcastMessageEvents implementation to listen for Windows system messages to detect color 
-        /// or theme change events.
+        /// or theme change events. Messages that arrive while not subscribed are ignored.
         /// </summary>
         /// <param name="msg">Specifies the window message.</param>
         /// <param name="wParam">Specifies the w-parameter.</param>
         /// <param name="lParam">Specifies the l-parameter</param>
         int IVsBroadcastMessageEvents.OnBroadcastMessage(uint msg, IntPtr wParam, IntPtr lParam)
         {
+            // The shell can still call in after an Unsubscribe that could not end the registration.
+            if (!this.listening)
+            {
+                return 0;
+            }
+
             // Any other message is ignored, and the method returns 0 in every case.
             switch (msg)
             {
